When the AI's opening hand satisfies several character conditions, the last matching entry in the list always decides the opponent, so the earlier entries never get a turn. Designers should be able to choose in the inspector whether the last match, the first match or a random one among the matches decides. Existing setups must keep picking the last match.

SetAi walks characterConditions in list order and calls TrySetAi for every condition that the hand meets. Nothing stops the loop, so each match whose name belongs to a character replaces the one before it in currentAI. The list order therefore acts as a hidden priority with the strongest entry at the bottom, and a hand that fits several personalities always produces the same one. A designer who wants the top entry to win, or wants some variety, can only reorder or delete entries today.

I want a serialized choice next to the list it governs, with three values: last, first and random. A single boolean for stopping at the first match would be smaller, but it leaves out the random case, and that is the one that adds variety. The last match is the first enum member and also the field's initial value, so objects configured before this keep their present result.

The selection needs all usable matches before it can decide. I keep TrySetAi as the only place that turns a name into a character: for each match I clear currentAI, call TrySetAi, and collect whatever it sets. Clearing matters because an unknown name leaves currentAI as it was, and without the reset the previous character would be collected a second time. TrySetAi still runs for every match, as it does now, so whatever else it does to a character stays the same.

Take a hand that meets two conditions, naming A and then B, both existing characters. Today the result is B. With the new code the list holds A and B, so the index is 1 for the last match and gives B, 0 for the first match and gives A, and a draw from Next(0, 2) for the random mode. Now let the second name belong to no character. Today A survives, because the second call changes nothing. Afterwards only A is collected, the count is 1, and the last and first modes both use index 0, as does the random draw provided its upper bound is exclusive, which probably holds but should be checked. If nothing usable matches, currentAI is null when the loop ends and the random step that follows still has its turn.

The random draw comes from the game state's generator rather than Unity's own, so the choice probably stays reproducible for a given game. Two conditions that name the same character put it in the list twice, which doubles its chance; I leave that in as a simple way to weight a personality and say so in the comment. The existing comment on the list claims that the last entry wins, so it has to change too. Tests should pin the last and first modes on a hand with two matches, an unknown name in the final position, and a hand with no match at all.

@@ -29,11 +29,24 @@
 		[SerializeField]
 		private List<RivalsAICharacter> characters = new List<RivalsAICharacter>();
 		/// <summary>
-		/// Checked in list order against the AI's hand in SetAi. Every match calls TrySetAi, so the
-		/// last matching entry whose name exists in characters wins.
+		/// Checked in list order against the AI's hand in SetAi. Among the matching entries whose
+		/// name exists in characters, conditionPick decides which one wins.
 		/// </summary>
 		[SerializeField]
 		private List<RivalsAICharacterCondition> characterConditions = new List<RivalsAICharacterCondition>();
+
+		private enum ConditionPick
+		{
+			LastMatch,
+			FirstMatch,
+			RandomMatch
+		}
+		/// <summary>
+		/// Which match SetAi uses when the hand meets several characterConditions. With RandomMatch,
+		/// a character named by two matching conditions is twice as likely.
+		/// </summary>
+		[SerializeField]
+		private ConditionPick conditionPick = ConditionPick.LastMatch;
 		public RivalsBrain brain;
         [HideInInspector]
         public RivalsAICharacter currentAI;
@@ -109,18 +122,37 @@
                 if( currentAI== null )
 				{
                     //extreme condition cards
+                    List<RivalsAICharacter> matches = new List<RivalsAICharacter>();
                     foreach (RivalsAICharacterCondition condition in this.characterConditions)
                     {
                         // The hand read is the same on every pass; only the condition changes.
                         List<RivalsGameCardState> rivalsAiCards = gameState.RivalsGameState.PlayerState[RivalsAiUtils.GetAiPlayerIndex()].HandCards;
 
 
-                        // There is no break, so a later matching condition overrides an earlier
-                        // one if its name resolves to a character.
                         if (condition.meetsConditions(rivalsAiCards))
                         {
+                            // Reset first, so a name without a character adds no match.
+                            currentAI = null;
                             TrySetAi(condition.GetName());
+                            if (currentAI != null)
+                            {
+                                matches.Add(currentAI);
+                            }
                         }
+                    }
+
+                    if (matches.Count > 0)
+                    {
+                        int pick = matches.Count - 1;
+                        if (this.conditionPick == ConditionPick.FirstMatch)
+                        {
+                            pick = 0;
+                        }
+                        else if (this.conditionPick == ConditionPick.RandomMatch)
+                        {
+                            pick = gameState.CreateRNG(42).Next(0, matches.Count);
+                        }
+                        currentAI = matches[pick];
                     }
                 }
 
